Session and level events always report a value of 0, so the reporting pipeline cannot tell how long a player stayed in a session or spent on a level. Both already come in start and end pairs. The end event should carry, as its value, the whole seconds elapsed since the matching start. An end with no open start should still report 0. Start events, tutorial, social, promo and economy events should stay exactly as they are today. Without this, time in the game and time per level, two of the most useful progression signals, are missing from the data.

Every factory here goes through Create, which fills category, type, action, name and value from its arguments and stamps the player's current level. SessionStatusChange passes 0 as the value for both the start and the end. LevelStart and LevelEnd both go through Level, which also passes 0, and the comment there says outright that the value stays 0. So each session and level pair reaches the reporting side as two records with no measure of time between them, even though each pair has the shape of a timed interval.

The fix belongs in this class because it is the only place that sees both halves of each pair. Callers call SessionStatusChange(true), LevelStart() and LevelEnd("fail") or LevelEnd("close_app") as independent one-liners and pass no timestamps. Asking every caller to track start times and pass a duration would mean new parameters on public factories and the same bookkeeping copied to each call site. Keeping the clock here means the existing calls pick up the new value without any change.

The obvious vehicle is eventValue. It is already sent for every event, it is already 0 for these four events, and the logging that prints "Value:" will show the duration with no extra work. The other option, a new entry in eventData, would need a key that TaxonomyConsts does not define, and it would add a field to the event payload that a server may not expect. Filling a slot that is already sent and always 0 is the smaller step.

For state I use two static nullable DateTime fields, one for the session and one for the level. A start sets its field to DateTime.UtcNow. An end reads it, computes the value and resets it to null. I use UtcNow rather than Now, so a daylight-saving shift or a time-zone change during play does not add or remove an hour. One field per kind is enough, because only one session and one level can be open at a time.

I key the level clock to "the open level" and not to the level number. Level names the event FTUE_LEVEL plus currentLevel + 1, read when the event is built. If progress moves on after a win before LevelEnd is sent, which may well happen, the level number at the end can differ from the one at the start. A clock keyed by number would then miss its start and report 0. A single level clock avoids that problem entirely.

The arithmetic goes into one private helper, SecondsSince, shared by both ends. With no recorded start it returns 0, so an end without a start reports exactly what it reports today. Otherwise it takes TotalSeconds from UtcNow minus the start. It returns 0 if the result is not positive, which guards against the device clock being set back mid-level. It truncates to whole seconds and clamps at int.MaxValue so the cast cannot overflow. Whole seconds are enough for session and level lengths, and truncation means a level ended inside its first second reports 0 rather than a rounded-up 1.

Consider one example. LevelStart at 10:00:00.0 UTC, then LevelEnd("fail") at 10:02:05.7. Today the end record has value 0. With the clock, SecondsSince sees 125.7 seconds and the value becomes 125. The name, the location entry with LOCATIONS_TYPE_PROGRESSION, the progress entry "fail" and the stamped eventLevel are unchanged, because Level still builds them as before. Only the value is set afterwards. The LevelStart record itself keeps value 0.

A second example covers the session. SessionStatusChange(true) is sent, probably once when the reporting starts up. Later SessionStatusChange(false) is sent 600.2 seconds after the start. Today that end is 0; with the clock it is 600, and the session clock is cleared. If a second end arrives without a new start, it reports 0, just as every end does today. If a second start arrives while a session is open, the clock restarts from that moment. The same holds for a repeated LevelStart, which is what a replay or restart of a level should count as.

Some cases stay as before by design. The tutorial step already uses eventValue for the step id, and callers rely on that, so tutorial timing stays out of scope. Economy, promo and social events are not paired start/end intervals and are untouched. The duration is wall-clock time, so time spent with the app in the background counts toward an open level or session unless the caller sends an end on pause. That is probably how session ends are used already, but it is worth checking where SessionStatusChange(false) is sent.

Static state is acceptable here because these factories are probably called only from the main thread, as the callers are all game-side services. There is no locking, in keeping with the rest of the class, which reads PlayerProgressManager.Instance without any.

Some comments have to change so they stay true. The file header and the class summary should say that session and level ends carry the elapsed seconds. The SessionStatusChange summary should describe the clock. LevelStart gains a summary about opening and restarting the clock. The LevelEnd summary should describe the value and the closing of the clock. The comment in Level that says the value stays 0 must now say the value starts at 0 and LevelEnd fills it in. System has to be imported for DateTime, since the file currently imports only System.Collections.Generic.

A test should pin down several things. LevelEnd without a preceding LevelStart gives value 0. LevelStart followed at once by LevelEnd gives 0, because under a second truncates. A second LevelEnd right after the first gives 0 because the clock has closed. LevelStart itself always reports 0. The same four checks apply to SessionStatusChange(true) and SessionStatusChange(false). A test should also confirm that TutorialStep(4, true) still carries value 4, so the tutorial contract is visibly unaffected.

@@ -3,12 +3,14 @@
  * and stamps eventLevel with the player's current level. Each public factory picks its constants,
  * then adds entries to eventData. EconomyEvent replaces the stamped level with its own argument,
  * and the level factories go through Level, which names the event after the level being played.
+ * Session and level ends carry as value the whole seconds since the matching start, or 0 without one.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One Taxonomy event, as bfgGameReporting takes it. Each factory fills it from TaxonomyConsts and
-/// the player's level.
+/// the player's level; session and level ends also carry the time since their start.
 /// </summary>
 public class TaxonomyEventData
 {
@@ -19,6 +21,10 @@
     public string eventType;
     public string eventName;
     public Dictionary<string, string> eventData = new Dictionary<string, string>();
+
+    // When the open session and the open level began, in UTC; null when none is open.
+    private static DateTime? sessionStartedAt;
+    private static DateTime? levelStartedAt;
 
     private static TaxonomyEventData Create(string category, string type, string action, string name, int value)
     {
@@ -34,11 +40,40 @@
     }
 
     /// <summary>
-    /// Session events have no type or name; only the action tells a start from an end.
+    /// Whole seconds from startedAt until now; 0 with no start or when the clock has gone back.
+    /// </summary>
+    private static int SecondsSince(DateTime? startedAt)
+    {
+        if (!startedAt.HasValue)
+        {
+            return 0;
+        }
+        double seconds = (DateTime.UtcNow - startedAt.Value).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
+    /// <summary>
+    /// Session events have no type or name; only the action tells a start from an end. A start
+    /// opens the session clock, restarting it if one is open; an end reports the seconds since
+    /// that start as its value and closes the clock.
     /// </summary>
     public static TaxonomyEventData SessionStatusChange(bool isStarted)
     {
-        return Create(TaxonomyConsts.CATEGORY_SESSION, "", isStarted ? TaxonomyConsts.ACTION_START : TaxonomyConsts.ACTION_END, "", 0);
+        var data = Create(TaxonomyConsts.CATEGORY_SESSION, "", isStarted ? TaxonomyConsts.ACTION_START : TaxonomyConsts.ACTION_END, "", 0);
+        if (isStarted)
+        {
+            sessionStartedAt = DateTime.UtcNow;
+        }
+        else
+        {
+            data.eventValue = SecondsSince(sessionStartedAt);
+            sessionStartedAt = null;
+        }
+        return data;
     }
 
     public static TaxonomyEventData TutorialStep(int id, bool isCompleted)
@@ -68,17 +103,26 @@
         return data;
     }
 
+    /// <summary>
+    /// Opens the level clock; a start with a level already open restarts it, as a replay does.
+    /// </summary>
     public static TaxonomyEventData LevelStart()
     {
-        return Level(TaxonomyConsts.ACTION_START, "");
+        var data = Level(TaxonomyConsts.ACTION_START, "");
+        levelStartedAt = DateTime.UtcNow;
+        return data;
     }
 
     /// <summary>
-    /// The cause is one of the CAUSE_ values: win, fail, close_app.
+    /// The cause is one of the CAUSE_ values: win, fail, close_app. The value is the seconds since
+    /// the last LevelStart, or 0 when no level is open, and the level clock closes.
     /// </summary>
     public static TaxonomyEventData LevelEnd(string cause)
     {
-        return Level(TaxonomyConsts.ACTION_END, cause);
+        var data = Level(TaxonomyConsts.ACTION_END, cause);
+        data.eventValue = SecondsSince(levelStartedAt);
+        levelStartedAt = null;
+        return data;
     }
 
     public static TaxonomyEventData EconomyEvent(string type, bool isSpend, int amount, string item, int level)
@@ -95,7 +139,8 @@
     /// </summary>
     private static TaxonomyEventData Level(string action, string cause)
     {
-        // With currentLevel 7 the name is FTUE_LEVEL followed by 8, and the value stays 0.
+        // With currentLevel 7 the name is FTUE_LEVEL followed by 8. The value starts at 0; LevelEnd
+        // fills in the time spent.
         var data = Create(TaxonomyConsts.CATEGORY_PLEVEL, TaxonomyConsts.TYPE_LEVEL, action, TaxonomyConsts.FTUE_LEVEL + (PlayerProgressManager.Instance.progress.currentLevel + 1), 0);
         data.eventData[TaxonomyConsts.JSON_GROUP_LOCATION] = TaxonomyConsts.LOCATIONS_TYPE_PROGRESSION;
         // Empty for LevelStart; the end cause for LevelEnd.
